The rules popup does more work than it needs to when it is bound and when the acceptance box is tapped. Reading the open, close or check command hands out a brand new command object every time, and each tap makes the validate button recheck its enabled state twice for a single change. Please make these commands stable for the life of the view model and have one toggle trigger one recheck. What each command does, and when validation becomes available, must stay the same. This is the popup's main interaction path, so it should stay cheap.

The popup has four commands, and they are not built the same way. ValidateCmd is assigned in the constructor and then kept. OpenPdfCmd, ClosePopupCmd and CheckCmd have getters that run a new expression on each read, so the object a binding holds is never the object the next reader gets. The comment on OpenPdfCmd even states this as a property of the design. Nothing in those getters depends on state that changes between reads: each one wraps a fixed method of the same view model, so the repeated construction buys nothing.

The second piece of waste is in Check. It flips IsCheck and then calls ValidateCmd.ChangeCanExecute itself. The IsCheck setter already makes that call whenever Set reports a real change, and flipping a bool is always a real change. So every tap raises the notification twice, and whatever listens to ValidateCmd, normally the bound button, asks for the enabled state again with an answer that cannot have moved in between.

Take a tap while IsCheck is false. Under the present lines the setter stores true and raises ChangeCanExecute, then Check raises it again: two notifications for one transition. With the new lines the setter stores true and raises it once, and Check returns. A second tap takes the value from true to false and behaves the same way, two notifications before and one after. In both cases the button ends in the same state. Likewise, if CheckCmd is read three times, the present getter allocates three Command objects, while the new property returns the same one three times.

For the commands I follow what ValidateCmd already does and create them in the constructor. Property initialisers would look shorter, but they cannot refer to instance methods such as Check or OpenReglement, so that route does not compile. Creating each one lazily behind a backing field would also work, but it needs a field and a null test per command to postpone three small allocations that the popup's view most likely asks for as soon as it is bound. The constructor is simpler and keeps all four commands together.

I make the three properties get-only rather than copying the public setter from ValidateCmd. They have no setter today, so this keeps the same surface: outside code can read them and cannot replace them. The type stays Command, including for OpenPdfCmd, which still holds a CommandAsync. The game list and home view models that build this popup do so through its parameterless constructor, which keeps its signature, so they need no change.

For the notification, I keep the call in the setter and drop the one in Check. Doing it the other way round would break any code that assigns IsCheck directly, for instance through a two-way binding, because the validate button would then go stale. The setter is the one point every change passes through, so it is the right owner, and I extend its comment to say that callers need not repeat the call.

The one difference a consumer can observe is identity: two reads of OpenPdfCmd now give the same instance. If CommandAsync keeps some state while its task runs, such as a guard against a second execution, that state becomes shared by everything bound to the command. That would probably be an improvement, since two controls could no longer start the same opening side by side, but the class still has to be checked on this point. The two plain commands are built without a can-execute predicate, so sharing them carries no such question. The comments that describe per-read construction and single out ValidateCmd as created once become false, so I rewrite both.

A test should pin down three things. Reading each of the three commands twice returns the same reference. With a handler attached to ValidateCmd.CanExecuteChanged, executing CheckCmd once produces exactly one event, and executing it again produces one more. Finally, ValidateCmd.CanExecute gives false on a fresh view model, true after the first toggle and false after the second. I expect the gain per tap to be modest, but it comes with less code and one clear rule for where the recheck happens.

@@ -37,7 +37,8 @@
             set
             {
                 // Set returns true only when the value actually changed, so the validate command's
-                // enabled state is rechecked just on real toggles.
+                // enabled state is rechecked exactly once per real toggle. Code that assigns
+                // IsCheck does not need to raise ChangeCanExecute again.
                 if (Set(() => IsCheck, ref _isCheck, value))
                 {
                     ValidateCmd.ChangeCanExecute();
@@ -47,32 +48,14 @@
 
         public Command ValidateCmd { get; set; }
         /// <summary>
-        /// Each read builds a new CommandAsync, so every binding that reads this property gets its
-        /// own command instance.
-        /// </summary>
-        public Command OpenPdfCmd
-        {
-            get
-            {
-                return new CommandAsync(OpenReglement);
-            }
-        }
-
-        public Command ClosePopupCmd
-        {
-            get
-            {
-                return new Command(ClosePopup);
-            }
-        }
-
-        public Command CheckCmd
-        {
-            get
-            {
-                return new Command(Check);
-            }
-        }
+        /// Holds a single CommandAsync, so every binding that reads this property shares the same
+        /// command instance.
+        /// </summary>
+        public Command OpenPdfCmd { get; }
+
+        public Command ClosePopupCmd { get; }
+
+        public Command CheckCmd { get; }
 
         public Action DoAfterValidation { get; set; }
 
@@ -86,13 +69,17 @@
         public bool IsPdf { get; internal set; }
 
         /// <summary>
-        /// ValidateCmd is created once with IsValid as its can-execute predicate, so it stays
-        /// disabled until IsCheck becomes true.
+        /// The commands are created once here and kept for the life of the view model, so reading
+        /// them allocates nothing. ValidateCmd takes IsValid as its can-execute predicate, so it
+        /// stays disabled until IsCheck becomes true.
         /// </summary>
         public JeuxReglementViewModel()
             : base(StatisticsInfo.Modules.None, TrackView.None)
         {
             ValidateCmd = new Command(Validate, IsValid);
+            OpenPdfCmd = new CommandAsync(OpenReglement);
+            ClosePopupCmd = new Command(ClosePopup);
+            CheckCmd = new Command(Check);
         }
 
         private bool IsValid(object arg)
@@ -217,9 +204,8 @@
 
         private void Check()
         {
+            // The IsCheck setter rechecks the validate command.
             IsCheck = !IsCheck;
-            ValidateCmd.ChangeCanExecute();
-
         }
 
         private void ClosePopup()
